The ARK logon can resolve up to six addresses from the domain list, but a failed or timed-out connection always retries the same address. If the first host is down, the client keeps retrying it every ten seconds and never tries the others it already resolved. I want an opt-in way for retries to move on to the next resolved address, wrapping back to the first, and a way to read which address the next attempt will use. Without the option, behaviour must stay exactly as it is now.

Today FunLoadDomainName fills the parallel _sIP and _sPort slots, at most six of them, from a list such as "hostA:9000;hostB". Connection attempts always read the slot at _IPIdx. The doc comment on _IPIdx says FunLoginArkServer resets it to 0 when that slot is empty, and nothing else ever moves it. So apart from slot 0, the other slots are resolved and then never used.

The retry path makes this visible. When EvOnConnect receives any state other than 5, 30 or 33, it builds a UserInfo and arms _retryTimer for ten seconds with FunReLoginArkServer as the callback. That callback passes this._sIP[this._IPIdx] and this._sPort[this._IPIdx] into MDCApi_FunOpenStartWithTimeout. The timeout timer raises -98 through EvOnConnect, and -98 is a default case, so a host that never answers is retried every sixty seconds or so, always at the same address. The redundancy the domain list seems to offer does not exist.

What I want is failover that a caller turns on explicitly. I make it an opt-in public property, FailoverEnabled, defaulting to false. With the default, every path behaves as now: the index never moves and retries go to the same slot. Callers that register a handler, log in with "acc"/"pwd" and expect 0, or expect -2 from a later login with no address keep getting exactly that. I also add a read-only CurrentArkAddress that returns host:port for the slot the next attempt will use, or an empty string when that slot is empty. Without it a caller cannot tell that a switch happened. The OnLogonState callback only carries account, password, broker, state and message.

The natural place to advance is the default branch of EvOnConnect, just before the retry timer is armed. That branch already means "this attempt failed, try again", and it covers both real failures from the library and the synthetic -98 timeout. States 5, 30 and 33 schedule no retry, and they also leave the index alone, so a working address stays selected. I put the advance in a small AdvanceArkSlot helper. It does nothing with fewer than two usable slots, moves to _IPIdx + 1, and wraps to 0 when the next index reaches the usable count or the slot is empty.

"Usable count" needs care, because FunLoadDomainName never clears slots. If a first load fills five slots and a later load fills two, slots 2 to 4 still hold the old addresses. Today that does no harm, because only slot 0 is ever read. With failover it would send retries to hosts the caller has dropped. So I track _ipCount, the number of slots filled by the most recent load that stored at least one address, and let AdvanceArkSlot move only below it. I considered clearing the arrays at the start of every load. That would change what a failed load leaves behind: a load of "" returns false and today keeps the earlier addresses, so a later login still works. Counting instead of clearing keeps that behaviour.

FunLoadDomainName has two exits that matter: the normal end of parsing, which returns i > 0, and the catch around Dns.GetHostEntry, which returns false. The catch can fire after earlier entries have filled slots 0 to i-1, and those slots hold fresh addresses from this call. So both exits call a RecordLoadedSlots(i) helper. It only updates the count when i is above zero, and it puts _IPIdx back to 0 if the index now points past the new count. The return values do not change: the normal exit still returns i > 0 and the catch still returns false. When i is zero, nothing was stored, so the old count and index stay, matching the old slots that are still in place.

The index is now written from EvOnConnect, which runs on library or timer threads, and read from FunReLoginArkServer on a timer thread and from CurrentArkAddress on the caller's thread. I add a separate _slotLock for _IPIdx and _ipCount rather than reuse _mdcApiTimerLock. The timer lock guards the timer dictionary and _retryTimer. Mixing index bookkeeping into it would make the lock's purpose harder to follow, and the two are never held together, so there is no lock-ordering risk. FunReLoginArkServer reads ip and port together under _slotLock, so it never pairs the address of one slot with the port of another.

FunReLoginArkServer also gets a fallback. If the slot at the current index is empty when the retry fires, it goes back to slot 0, as FunLoginArkServer already does for direct logins. If slot 0 is empty too, it returns without calling the library, rather than passing null to Encoding.ASCII.GetBytes, which would throw on a timer thread. With the old fixed index this could probably not happen, since a login only starts from a filled slot. With a moving index it is cheap insurance.

Take the example "hostA:9000;hostB", with each host resolving to one address, say a and b. After loading, slot 0 is a with port 9000, slot 1 is b with port 9000 (the port carries over, as the parser's comment describes), and _ipCount is 2. A login starts on slot 0. If a never answers, the 50-second timer raises -98. Today the retry ten seconds later goes to a:9000 again, and so does every retry after it. With FailoverEnabled set, EvOnConnect moves _IPIdx to 1 before arming the retry. CurrentArkAddress then reads "b:9000", and the retry targets b. If b fails too, the next advance goes to 2, which is not below the count, so it wraps to 0 and tries a again.

A single resolved address, or a single entry that resolves to one IP, gives _ipCount 1, and AdvanceArkSlot returns straight away. Failover is then a harmless no-op and retries behave exactly as before. A load that stores nothing leaves the count unchanged, so with no earlier load that stored an address it stays at 0, which also disables movement.

There is one edge I accept rather than engineer around. If the timeout timer raises -98 and the library also reports a failure for the same attempt, EvOnConnect runs twice and the index advances twice. With two addresses that lands back where it started; with more it skips one. The existing code has the same double-event shape: it already disposes and replaces _retryTimer so that only one retry remains. Deduplicating events per attempt would need attempt identifiers the library does not give us. Over repeated rounds every slot still gets tried, so I leave it.

FunLoginArkServer itself stays as it is. A direct login uses whatever slot the index points to, so after failover moves to a working host, a caller's fresh login also goes there. That seems right and is reported by CurrentArkAddress. The file header and the doc comment on _IPIdx currently describe a fixed index and a retry with no mention of addresses. I extend both so they describe the opt-in rotation, and I note that a failed lookup's earlier slots still count.

Tests should pin the default first: with FailoverEnabled left false, a -98 or any other default-case state leaves CurrentArkAddress unchanged. With it set and two loaded addresses, one failure should move CurrentArkAddress to the second address and a second failure should bring it back to the first. A shorter reload after a longer one should keep failover within the new count. A load of "" should still return false and keep the earlier addresses. The existing expectations for registration, login return values and FunGetLogonVerify must hold as they are.

@@ -5,7 +5,9 @@
  * 50-second timer for its broker number. If no connect event arrives before the timer fires, the
  * timer raises state -98 through EvOnConnect. EvOnConnect is the library's callback: it stops the
  * timers, records whether state 5 was reached, forwards the state to OnLogonState, and for any
- * state other than 5, 30 or 33 schedules one retry 10 seconds later.
+ * state other than 5, 30 or 33 schedules one retry 10 seconds later. With FailoverEnabled set,
+ * that retry goes to the next resolved address, wrapping back to the first, so one unreachable
+ * host does not stop the others from being tried. CurrentArkAddress shows the address in use.
  */
 using libKMDCApi;
 using System;
@@ -34,8 +36,21 @@
         private KMDCApi MDCApi;
         /// <summary>
         /// Index into both slot arrays; FunLoginArkServer resets it to 0 when that slot is empty.
+        /// When FailoverEnabled is set, every failed attempt moves it to the next filled slot
+        /// before the retry, wrapping back to 0 after the last one.
         /// </summary>
         private int _IPIdx;
+        /// <summary>
+        /// Number of slots filled by the most recent FunLoadDomainName call that stored at least
+        /// one address. Failover only moves among slots below this count, so addresses left over
+        /// from an earlier, longer list are never tried.
+        /// </summary>
+        private int _ipCount;
+        /// <summary>
+        /// Guards _IPIdx and _ipCount, which timer threads read and EvOnConnect moves.
+        /// </summary>
+        private object _slotLock = new object();
+        private bool _failoverEnabled;
         /// <summary>
         /// One retry timer shared by all broker numbers; EvOnConnect pauses it and replaces it
         /// under _mdcApiTimerLock.
@@ -53,6 +68,36 @@
                 return;
             }
             _bLoadDLL = FunInitialApi();
+        }
+
+        /// <summary>
+        /// When true, a failed or timed-out connection makes the scheduled retry use the next
+        /// resolved address instead of the same one. Off by default, so retries keep going to
+        /// the current address.
+        /// </summary>
+        public bool FailoverEnabled
+        {
+            get { return _failoverEnabled; }
+            set { _failoverEnabled = value; }
+        }
+
+        /// <summary>
+        /// The host:port the next connection attempt will use, or an empty string when the
+        /// current slot holds no address.
+        /// </summary>
+        public string CurrentArkAddress
+        {
+            get
+            {
+                lock (_slotLock)
+                {
+                    if (string.IsNullOrEmpty(_sIP[_IPIdx]))
+                    {
+                        return string.Empty;
+                    }
+                    return _sIP[_IPIdx] + ":" + _sPort[_IPIdx];
+                }
+            }
         }
 
         #region 開啟、登入、連線
@@ -90,6 +135,7 @@
                 }
                 else
                 {
+                    RecordLoadedSlots(i);
                     return (i > 0);
                 }
                 index = tempValue.IndexOf(':');
@@ -115,7 +161,8 @@
                 catch (Exception)
                 {
                     // A single failed lookup returns false, even when earlier entries already
-                    // filled slots.
+                    // filled slots. Those slots still count for failover.
+                    RecordLoadedSlots(i);
                     return false;
                 }
             }
@@ -158,7 +205,24 @@
             {
                 return;
             }
-            MDCApi_FunOpenStartWithTimeout(this._sIP[this._IPIdx], this._sPort[this._IPIdx], (UserInfo)state);
+            string ip;
+            string port;
+            lock (_slotLock)
+            {
+                // The slot may have moved since the retry was scheduled; an empty slot falls
+                // back to the first one, as FunLoginArkServer does.
+                if (string.IsNullOrEmpty(this._sIP[this._IPIdx]))
+                {
+                    this._IPIdx = 0;
+                }
+                ip = this._sIP[this._IPIdx];
+                port = this._sPort[this._IPIdx];
+            }
+            if (string.IsNullOrEmpty(ip))
+            {
+                return;
+            }
+            MDCApi_FunOpenStartWithTimeout(ip, port, (UserInfo)state);
         }
 
         private int MDCApi_FunOpenStartWithTimeout(string ip, string port, UserInfo user)
@@ -228,6 +292,47 @@
             EvOnConnect(-98, "連線逾時", user.Account, user.Password, user.BrokerNo);
         }
 
+        /// <summary>
+        /// Records how many slots the latest load filled; a load that stored nothing keeps the
+        /// previous count, matching the slots that are still in place.
+        /// </summary>
+        private void RecordLoadedSlots(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            lock (_slotLock)
+            {
+                _ipCount = count;
+                if (_IPIdx >= count)
+                {
+                    _IPIdx = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next filled slot below _ipCount, wrapping to 0. With fewer than two
+        /// usable slots the index stays where it is.
+        /// </summary>
+        private void AdvanceArkSlot()
+        {
+            lock (_slotLock)
+            {
+                if (_ipCount < 2)
+                {
+                    return;
+                }
+                int next = _IPIdx + 1;
+                if (next >= _ipCount || string.IsNullOrEmpty(_sIP[next]))
+                {
+                    next = 0;
+                }
+                _IPIdx = next;
+            }
+        }
+
         private bool FunInitialApi()
         {
             try
@@ -263,6 +368,12 @@
                 default:
                     {
                         UserInfo user = new UserInfo(sAccount, sPass, sBrokerNo);
+                        // With failover on, the retry goes to the next resolved address; states
+                        // 5, 30 and 33 leave the current address selected.
+                        if (_failoverEnabled)
+                        {
+                            AdvanceArkSlot();
+                        }
                         // The pending retry is disposed and replaced under the lock, so two events at
                         // once leave one retry.
                         lock (_mdcApiTimerLock)
